The conversion between light levels and a percent scale only knows one curve: logarithmic, spanning exactly three decades. Gear that dims linearly, or over a shorter or longer logarithmic range, therefore gets wrong percentages, and percentages turn into wrong levels. Callers should be able to state how many decades the curve spans, in both directions, with zero decades standing for a straight line from off to full. Any value that does not mean off must still give at least the lowest lit level. A negative or non-finite span should be refused with an argument exception. Callers that state nothing must get today's results.

ApplyLogarithmicScale converts a level to a scale value, or back when toScale is false. In both directions the shape of the curve is a literal 3: the forward line raises 10 to 3 * (value - maxLevel) / steps, and the inverse line takes steps / 3 times the logarithm of the share. The comment above steps says the same, that the curve spans three decades. A caller can choose the limits of the level and of the scale, but nothing about the curve between them.

That is fine for a light that dims on the standard curve and wrong for anything else. For a light that dims in a straight line, level 127 of 0..254 is half the output. The present forward line gives 100 * 10^(3 * (127 - 254) / 253), which is about 3.12. Going back, 50 percent becomes 254 + 253 / 3 * log10(0.5), about 228.6, where a linear light needs 127. The figures are not slightly off; they describe a different light.

The span is the natural thing to open up, because it is the one number both formulas already share. I add it as a last parameter, decades, with a default of 3. The callers in JalvirixDali and the tests pass seven arguments ending in the direction flag, so they still compile and land on the default. With decades at 3 the arithmetic is the same expression in the same order, the integer 3 having been converted to double there anyway, so their results do not move. An assembly built earlier against the old signature would need a rebuild, which I take to be normal here since the tests probably build with the program.

The straight line needs its own treatment. Putting 0 into the logarithmic formula does not produce it: the exponent becomes 0, every lit level gives the full scale, and the inverse divides by zero. So 0 is free to carry a meaning, and "no decades" is a reasonable way to say that there is no logarithmic curve. I considered a separate linear method, but it would have to repeat the swapped limits, the mirroring, the off level and the clamping at the top, and a caller would have to branch between two methods. An enum of curves would not cover spans such as two decades without a second argument.

I put the curve itself into two small private helpers, LevelToShare and ShareToLevel, which work on the share of the scale from 0 to 1. The public method keeps the limits and the mirroring, and the helpers know only the shape. That way the choice between straight and logarithmic stands once per direction, and the two formulas sit next to each other where it is easy to see that one undoes the other. The steps variable moves into them, because the linear line does not use it.

The two curves count their levels differently, and that is deliberate. The logarithmic one runs from minLevel + 1 to maxLevel, so the divisor is maxLevel - minLevel - 1 and the lowest lit level gives exactly 10 to the minus decades of the range. With two decades, level 1 of 0..254 gives 1 percent, where three decades give 0.1. The linear one starts at minLevel itself with a share of 0, so its divisor is maxLevel - minLevel, level 127 gives 50 and level 254 gives 100. Using steps there would put the middle in the wrong place.

The inverse ends by raising any result under minLevel + 1 to that level, and I keep this for the straight line too. On a linear 0..254 scale, 0.1 percent works out at 0.254, which a caller that rounds would turn into 0, the off level. A value that is not off should not switch a light off, so it becomes 1. The cost is that very small linear percentages do not come back as they went in, but whole levels do: level 1 gives about 0.394 percent and returns to 1.

A negative span would make lower levels brighter than higher ones, and NaN or infinity would spread through the result without a sign of where it came from. I refuse all three with ArgumentOutOfRangeException. Treating a negative span as linear would hide a mistake in a setting. The check stands before the limits are swapped, so a refused call leaves invertedScale as it was. With the default of 3 it can never fire for the callers of today.

The documentation has to follow. The summary states three decades as a fact and gives 254, 170, 86 and 1 as examples, so it must say that these belong to the default span, and it must explain what 0 means and that the lowest lit level is kept. The class summary mentions only a logarithmic scale and needs the linear one as well.

The existing assertions for levels 254, 1 and 0 and the round trip of 170 already hold the default in place. New ones should pin level 127 to 50 and 50 back to 127 with zero decades, level 1 to 1 and back with two decades, 0.1 to level 1 on the straight line, and the exception for -1 and NaN with invertedScale unchanged. One case with swapped limits and zero decades is worth having too: level 254 on 100..0 should give 0, and level 0 should give 100.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Numeric helpers of the forms and the calibration: rounding to steps, a least-squares line
-    /// and the logarithmic scale of light levels.
+    /// and the logarithmic or linear scale of light levels.
     /// </summary>
     public static class JalvirixMath
     {
@@ -57,14 +57,22 @@
 
         /// <summary>
         /// Maps a level between minLevel and maxLevel onto the scale minScale..maxScale along the
-        /// logarithmic curve of light levels, where the scale spans three decades: with 0..254 and
-        /// 0..100, level 254 gives 100, 170 gives 10, 86 gives 1 and 1 gives 0.1, while minLevel
+        /// logarithmic curve of light levels, where the scale spans the given number of decades,
+        /// three unless stated otherwise. With three decades, 0..254 and 0..100, level 254 gives
+        /// 100, 170 gives 10, 86 gives 1 and 1 gives 0.1, while minLevel
         /// itself means off and gives minScale. With toScale false the inverse is made, a scale
         /// value to its level. When minScale is above maxScale the limits are swapped and
         /// invertedScale is set, and the result is mirrored within the scale.
+        /// With decades 0 the curve is a straight line from minLevel to maxLevel instead: level 127
+        /// of 0..254 gives 50 of 0..100. On either curve a scale value that does not mean off gives
+        /// at least the level minLevel + 1.
         /// </summary>
-        public static double ApplyLogarithmicScale(double value, double minScale, double maxScale, double minLevel, double maxLevel, ref bool invertedScale, bool toScale)
+        /// <exception cref="ArgumentOutOfRangeException">decades is negative or not a finite number.</exception>
+        public static double ApplyLogarithmicScale(double value, double minScale, double maxScale, double minLevel, double maxLevel, ref bool invertedScale, bool toScale, double decades = 3)
         {
+            if (double.IsNaN(decades) || double.IsInfinity(decades) || decades < 0)
+                throw new ArgumentOutOfRangeException(nameof(decades));
+
             if (minScale > maxScale)
             {
                 double swap = minScale;
@@ -74,15 +82,13 @@
             }
 
             double range = maxScale - minScale;
-            // Levels above minLevel run over steps levels, the curve spanning three decades.
-            double steps = maxLevel - minLevel - 1;
 
             if (toScale)
             {
                 if (value <= minLevel)
                     return invertedScale ? maxScale : minScale;
                 if (value > maxLevel) value = maxLevel;
-                double scaled = minScale + range * Math.Pow(10, 3 * (value - maxLevel) / steps);
+                double scaled = minScale + range * LevelToShare(value, minLevel, maxLevel, decades);
                 return invertedScale ? maxScale - (scaled - minScale) : scaled;
             }
 
@@ -90,8 +96,35 @@
             if (value <= minScale)
                 return minLevel;
             if (value > maxScale) value = maxScale;
-            double level = maxLevel + steps / 3 * Math.Log10((value - minScale) / range);
+            double level = ShareToLevel((value - minScale) / range, minLevel, maxLevel, decades);
             return level < minLevel + 1 ? minLevel + 1 : level;
+        }
+
+        /// <summary>
+        /// The share of the scale, up to 1 at maxLevel, that a level above minLevel stands for:
+        /// on a straight line with decades 0, otherwise on the logarithmic curve.
+        /// </summary>
+        private static double LevelToShare(double level, double minLevel, double maxLevel, double decades)
+        {
+            if (decades == 0)
+                return (level - minLevel) / (maxLevel - minLevel);
+
+            // Levels above minLevel run over steps levels, the curve spanning the given decades.
+            double steps = maxLevel - minLevel - 1;
+            return Math.Pow(10, decades * (level - maxLevel) / steps);
+        }
+
+        /// <summary>
+        /// The inverse of LevelToShare, for a share above 0. Small shares can give a level below
+        /// minLevel + 1, which the caller has to limit.
+        /// </summary>
+        private static double ShareToLevel(double share, double minLevel, double maxLevel, double decades)
+        {
+            if (decades == 0)
+                return minLevel + share * (maxLevel - minLevel);
+
+            double steps = maxLevel - minLevel - 1;
+            return maxLevel + steps / decades * Math.Log10(share);
         }
     }
 }
